Commands read values straight out of their windows, and nothing in the window contracts says whether those values can be used. A table window can hand over zero rows or a NaN column width, and a batch window can name one path for both reading and writing in a same-format run. Let a command ask the batch, connecter, multiline text, startup and table windows what is wrong with their current values, and get every problem at once with the member concerned. Existing windows and commands must keep compiling and behaving as they do, and no setter should start refusing values.

These contracts carry state between a command and its window, and they carry it without any opinion. In the table window the row and column counts are plain ints, and the comment above them admits that nothing keeps them positive. The row height and column width next to them are doubles, which brings NaN and infinity along with zero and negative numbers. The meaning of a usable value exists only in the head of whoever writes the command.

The same gap appears in the other windows I want to cover. The batch window returns an input path, an output path and a mode through three separate getters, so no single member can notice that the three do not fit together. The connecter window has a bottom, a radius, a width and a height, all as independent doubles. The startup window has a mode and a path, and the path only matters for some modes. In each case the rule spans several members, so the contract that holds all of them is the natural place to state it.

The first design question is how to add anything to an interface that already has implementers. A plain new member would break every window class at once. A member with a body in the interface does not: a class that knows nothing of it still compiles and gets the default, and a window with stricter needs can supply its own. Batch already nests an enum inside its interface, which needs the same language generation, so I am not raising the bar for the compiler.

A default member is reachable only through the interface type, not through the concrete form. That suits this program, because commands cast what the window factory returns to the interface, as the building command does with its settings window. A command holding an ITableWindow can therefore call CheckInput directly.

I considered one shared base interface declaring CheckInput, with each window overriding it. It reads neatly, but a form that serves two of these windows would inherit two equally specific bodies and stop compiling until someone resolved it. Whether such a form exists still has to be checked. Declaring CheckInput separately on each of the five interfaces removes the question, because the members are then unrelated. The price is that a command cannot treat all checked windows alike, and I do not see a need for that yet.

Putting the checks in the setters is the other obvious route, and I reject it. The setters belong to the window classes, and a user who is halfway through typing often passes through an unusable value. A question the command asks when it is ready leaves all of that alone. It also means nothing changes for a command that never asks.

For the answer I want more than a bool. If a table has both a bad row count and a bad column width, the user should hear about both together. So WindowInputReport collects WindowInputIssue entries, each naming the member and giving a short reason, and IsUsable is true when there are none. I build the report eagerly instead of yielding issues lazily, since a lazy sequence would read the window again whenever it is enumerated, perhaps after the window has closed.

The rules themselves are small. RequireText treats blank text as missing, RequireCount wants at least 1, and the three double rules all demand a finite number first. That order matters because NaN slips through a naive test: asking whether a width is at or below zero answers false for NaN, and the value looks fine. Testing for finite and above zero refuses it. Every rule returns whether it was met, so a later rule can depend on an earlier one.

Take a table window with RowNum 0, ColNum 3, RowHeight 8 and ColWidth NaN. Today the four properties simply return those values and the command has nothing to consult. With CheckInput the report has two issues, in order: RowNum must be at least 1, and ColWidth must be a number above 0. IsUsable is false. Setting RowNum to 1 and ColWidth to 20 gives an empty report.

For the batch window, the modes dwg_dwg and lcad_lcad keep one format on both sides, so using one path for both ends would probably write results over the sources. The two converting modes, which the document runtime handles as separate cases, do not carry that risk in the same way, so I leave a shared path alone there. With dwg_dwg, an input of C:\drawings and an output of c:\drawings\ are the same folder on Windows, so I resolve both to full paths, drop a trailing separator and ignore case. That pair yields one issue on GetOutPath, while the same pair under dwg_lcad yields none. If either path is blank the comparison is skipped, because resolving an empty path throws. I do not look at the disk, since whether a path exists can change before the run starts.

The connecter needs some care because I do not want to guess which ConnecterType uses which dimension. A round one probably leaves width and height at 0, and a rectangular one probably leaves the radius at 0, so zero alone cannot be an error. I refuse negative and non-finite sizes, and then ask that there is either a radius or both a width and a height. A radius of 0 with width 200 and height 0 therefore fails, and a radius of 50 with both others at 0 passes. ConBottom only has to be finite, because a level below zero is legitimate.

For multiline text I require Height and WidthFactor to be above 0, since text with neither has no extent. TrackingFactor and ObliqueAngule only have to be finite: nothing in the contract gives the unit of the angle or a range for the tracking, and inventing a limit could refuse values that work today. For startup, the three modes that open a given file need a non-blank OpenFilePath. RunAndOpenEmptyFile has no file to name, and I leave the project and template modes alone because the contract ties the path to file modes only.

The comment on the table counts becomes false once the check exists, so it should now say that the setters accept anything and CheckInput reports counts below 1. The overview at the top should also name the windows that can be asked, because a reader will otherwise assume these contracts are still only properties. Having commands call CheckInput before they act is a separate step in each command, where the wording shown to the user belongs as well.

Tests can use tiny stand-in classes that implement an interface without mentioning CheckInput, which also proves that existing implementers are unaffected. I would pin the two-issue table case including its order, NaN and infinity for a double, the same-path batch pair under a same-format and a converting mode, and a blank batch path that must not throw. For the connecter I would pin radius only, width and height only, and width without height. For startup, a blank path should fail for RunAndOpenFile and pass for RunOnly.

@@ -4,7 +4,9 @@
  * directly or through another interface, so each window also gets visibility and UI-thread
  * invocation. Most expose plain get/set properties, often a CurrentAction string, that carry state
  * between a command and its window. ITableWindow builds on ITextEditWindow, and IDoorWindowTable
- * builds on IDoorWindCodeInsert, so those windows inherit their base's members.
+ * builds on IDoorWindCodeInsert, so those windows inherit their base's members. The batch,
+ * connecter, multiline text, startup and table windows can also be asked through CheckInput whether
+ * their current values are usable; the answer is a WindowInputReport.
  */
 namespace AlbeDor.Runtime.Enum
 {
@@ -25,6 +27,48 @@
 
 namespace AlbeDor.Runtime.Interface
 {
+/// <summary>One unusable value in a window: the member that holds it, and the reason.</summary>
+public sealed record WindowInputIssue(string Member, string Reason);
+
+/// <summary>
+/// The answer of one CheckInput call. The window is read while the report is built, so the report
+/// does not follow later changes in the window.
+/// </summary>
+public sealed class WindowInputReport
+{
+    private readonly List<WindowInputIssue> issues = new List<WindowInputIssue>();
+
+    public IReadOnlyList<WindowInputIssue> Issues => issues;
+    public bool IsUsable => issues.Count == 0;
+
+    /// <summary>
+    /// Records an issue when the rule is not met, and returns whether it was met.
+    /// </summary>
+    public bool Require(bool met, string member, string reason)
+    {
+        if (!met)
+        {
+            issues.Add(new WindowInputIssue(member, reason));
+        }
+        return met;
+    }
+
+    public bool RequireText(string member, string value) =>
+        Require(!string.IsNullOrWhiteSpace(value), member, "must not be empty");
+
+    public bool RequireCount(string member, int value) =>
+        Require(value >= 1, member, "must be at least 1");
+
+    public bool RequireFinite(string member, double value) =>
+        Require(double.IsFinite(value), member, "must be a number");
+
+    public bool RequirePositive(string member, double value) =>
+        Require(double.IsFinite(value) && value > 0, member, "must be a number above 0");
+
+    public bool RequireNotNegative(string member, double value) =>
+        Require(double.IsFinite(value) && value >= 0, member, "must be a number not below 0");
+}
+
 public interface IAttributeDefinition : IWindow
 {
     AlbeDor.Core.Elements.LcAttributeDefinition AttributeDefinition { get; set; }
@@ -59,6 +103,30 @@
     string GetInputPath();
     string GetOutPath();
     BatchMode GetMode();
+
+    /// <summary>
+    /// Both paths are needed. When the format stays the same they must also differ, or the results
+    /// would land on the sources.
+    /// </summary>
+    WindowInputReport CheckInput()
+    {
+        var report = new WindowInputReport();
+        string input = GetInputPath();
+        string output = GetOutPath();
+        BatchMode mode = GetMode();
+        bool hasInput = report.RequireText(nameof(GetInputPath), input);
+        bool hasOutput = report.RequireText(nameof(GetOutPath), output);
+        bool sameFormat = mode == BatchMode.dwg_dwg || mode == BatchMode.lcad_lcad;
+        if (hasInput && hasOutput && sameFormat)
+        {
+            report.Require(!string.Equals(NormalizePath(input), NormalizePath(output), System.StringComparison.OrdinalIgnoreCase),
+                nameof(GetOutPath), "must differ from the input path when the format stays the same");
+        }
+        return report;
+    }
+
+    private static string NormalizePath(string path) =>
+        System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
    
 }
 }
@@ -91,6 +159,25 @@
     double ConRadius { get; set; }
     double ConWidth { get; set; }
     double ConHeight { get; set; }
+
+    /// <summary>
+    /// A size may be 0 when the connecter does not use it, but there must be either a radius or
+    /// both a width and a height. ConBottom may be negative.
+    /// </summary>
+    WindowInputReport CheckInput()
+    {
+        var report = new WindowInputReport();
+        report.RequireFinite(nameof(ConBottom), ConBottom);
+        bool sizesValid = report.RequireNotNegative(nameof(ConRadius), ConRadius);
+        sizesValid &= report.RequireNotNegative(nameof(ConWidth), ConWidth);
+        sizesValid &= report.RequireNotNegative(nameof(ConHeight), ConHeight);
+        if (sizesValid)
+        {
+            report.Require(ConRadius > 0 || (ConWidth > 0 && ConHeight > 0),
+                nameof(ConRadius), "must be above 0 unless width and height both are");
+        }
+        return report;
+    }
 }
 }
 
@@ -249,6 +336,20 @@
     double WidthFactor { get; set; }
 
     double ObliqueAngule { get; set; }
+
+    /// <summary>
+    /// Height and WidthFactor must be above 0; TrackingFactor and ObliqueAngule only have to be
+    /// finite, as no range is defined for them here.
+    /// </summary>
+    WindowInputReport CheckInput()
+    {
+        var report = new WindowInputReport();
+        report.RequirePositive(nameof(Height), Height);
+        report.RequirePositive(nameof(WidthFactor), WidthFactor);
+        report.RequireFinite(nameof(TrackingFactor), TrackingFactor);
+        report.RequireFinite(nameof(ObliqueAngule), ObliqueAngule);
+        return report;
+    }
 
     /// <summary>
     /// Set once text editing has finished, so the caller can commit the text.
@@ -343,6 +444,23 @@
 {
     StartModeEnum StartMode { get; set; }
     string OpenFilePath { get; set; }
+
+    /// <summary>
+    /// OpenFilePath is required only by the modes that open a given file.
+    /// </summary>
+    WindowInputReport CheckInput()
+    {
+        var report = new WindowInputReport();
+        switch (StartMode)
+        {
+            case StartModeEnum.RunAndOpenFile:
+            case StartModeEnum.RunAndOpenFileByJson:
+            case StartModeEnum.RunAndOpenProjectAndFile:
+                report.RequireText(nameof(OpenFilePath), OpenFilePath);
+                break;
+        }
+        return report;
+    }
 }
 }
 
@@ -372,7 +490,8 @@
 public interface ITableWindow : ITextEditWindow
 {
     /// <summary>
-    /// Row and column counts are plain ints; nothing here keeps them positive.
+    /// Row and column counts are plain ints; the setters accept any value, and CheckInput reports
+    /// counts below 1.
     /// </summary>
     int RowNum { get; set; }
     int ColNum { get; set; }
@@ -381,6 +500,19 @@
     /// </summary>
     double RowHeight { get; set; }
     double ColWidth { get; set; }
+
+    /// <summary>
+    /// A table needs at least one row and one column, each with a size above 0.
+    /// </summary>
+    WindowInputReport CheckInput()
+    {
+        var report = new WindowInputReport();
+        report.RequireCount(nameof(RowNum), RowNum);
+        report.RequireCount(nameof(ColNum), ColNum);
+        report.RequirePositive(nameof(RowHeight), RowHeight);
+        report.RequirePositive(nameof(ColWidth), ColWidth);
+        return report;
+    }
 }
 }
 
